In the normals ruler mode, the steps for handling the two endpoints are written out again wherever they are needed. Turning the cones to face each other appears twice. Moving an endpoint and choosing its shape appears three times. The per-frame update also mixes pair creation and cursor ray building with its input checks. A later adjustment to any of these could easily reach one place and miss another. Please have each step described once and make the per-frame update readable as a short sequence. The ruler must behave exactly as it does now, and dragging from outside the mode must keep working.

The mode is about two endpoints and a handful of things done to them: create them, turn them toward each other, put one somewhere with a given shape. At present those actions have no names. They exist as small runs of statements repeated where they are needed, so the reader has to recognise each run again every time it turns up.

The clearest case is the facing step. When the mode is enabled and both endpoints exist, point1 looks at point2 and then point2 looks at point1. The same two statements follow the creation of a new pair. Only the first occurrence carries the comment saying why this is done, namely to keep the cones along one measuring line. Someone reading the creation code gets the statements without the reason.

The second case is placement. DragByRay sets the dragged endpoint's position to the hit and enables it as a Cone. PositionDestinationRulerEndpoint does the same pair of calls in its hit branch, character for character, and does it again in its no-hit branch with another position and LongCone. Position and shape belong together here, because the shape tells the user what kind of measurement the position stands for. Three separate copies make it possible to change one half of that pairing in only one of them.

The third problem is one of level. NormalsModeUpdate checks mouse buttons and which endpoint is selected, but inside those checks it also computes two starting positions and builds a screen ray with a touch correction. The decisions about when something happens are buried in the detail of how it happens. I want the update to say that a missing pair is created and that a held button drags the selected endpoint, with the detail under its own name.

So I give each action a private method: CreateEndpointPair, TurnEndpointsTowardEachOther, RayFromCursor and PlaceEndpoint. The explanatory comments move along with the statements they explain, so the reason for the facing step now sits with the only code that performs it. All four are private because nothing outside the mode has a use for them.

I considered moving the facing and placement steps into the base class, since other ruler modes probably handle endpoints in a similar way. That would need a check of what those modes really do, and it would widen a local tidy-up into a change of the shared contract. Keeping the methods here removes the repetition that I can be sure of and leaves the wider move open.

I also considered having the facing method check for missing endpoints itself, which would let the enabling code drop its condition. I prefer to leave the condition where it is. On enabling, an absent endpoint is an expected state. Right after creation it is not, and a silent skip there would hide a fault that surfaces today. The comment on the method states that both endpoints must exist.

The order of calls matters and I keep it. PlaceEndpoint sets the position first and enables the shape second, as all three copies do now. I don't know that Enable reads the transform, but it could, so swapping the two would be a needless risk. The facing method likewise turns point1 before point2. In the drag step, the call to renderDisableScreenshotRequest still comes before the cursor position is read.

For the far endpoint I settle the position and the shape first and then place it once. With origin (0, 0.01, 0), direction (0, 1, 0) and a surface hit at (0, 2.4, 0), the present hit branch puts the endpoint at (0, 2.4, 0) as a Cone. The new lines choose hit and Cone because infinityDistance is false, and PlaceEndpoint gets the same pair. If the ray hits nothing, today's else branch gives origin plus 2.99 units along the normal, about (0, 3, 0), as a LongCone. The new lines select that same sum and LongCone.

On a miss, the value left in hit means nothing to this method. The conditional expression evaluates only the side it selects, so hit is used only when the raycast succeeds, just as before. After placement the endpoint still looks at origin and not at the dragged endpoint's own position. It is tempting to replace that with the shared facing method, but origin is the offset point the ray starts from, and close to a surface the two targets could differ. I leave that call alone.

The creation step gives equally plain numbers. With a computed gizmo position of (0, 0, 5) and a camera right vector of (1, 0, 0), the endpoints start at (1, 0, 5) and (-1, 0, 5), and each is turned toward the other. CreateEndpointPair computes the same two points in the same order, and the condition that neither endpoint exists stays in the update. A half-present pair therefore still does not trigger creation.

For the cursor ray, a mouse at (400, 300, 0) with no touches goes to ScreenPointToRay unchanged. With at least one touch, fingerDragOffset is added first, so an offset of (0, 80, 0), for example, gives (400, 380, 0). RayFromCursor keeps that condition and returns the ray, and the update passes it straight to DragByRay together with selectedForDrag.

DragByRay has to stay public with its present parameters, because the Ruler class casts its mode to RulerNormalsMode and calls it with a ray and a selected point. Only the two placement statements inside it give way to a single call, and that call receives the same hit and the same Cone type. That caller needs no adjustment and gets the same placement it gets today.

A test should pin down the outcomes and not the new methods. It should check that a fresh pair stands one camera-right unit to either side of the gizmo position with the cones facing each other, that enabling with both endpoints present turns them to face each other, and that enabling with one missing does not fail. For the drag, it should cover a normal ray that meets a second surface and one that meets nothing, checking position, shape and infinityDistance together. A touch case with a non-zero offset would guard the ray construction.

@@ -27,12 +27,9 @@
 			point2.Enable (RulerEndpoint.Type.Cone);
 		}
 
-		// Turning each endpoint toward the other keeps the two cones pointing along the same
-		// measuring line.
 		if (point1 != null && point2 != null)
 		{
-			point1.transform.LookAt (point2.transform.position);
-			point2.transform.LookAt (point1.transform.position);
+			TurnEndpointsTowardEachOther ();
 		}
 	}
 	
@@ -50,14 +47,7 @@
 	{
 		if (point1 == null && point2 == null)
 		{
-			// The pair is created only when neither endpoint exists, each one camera-right unit to
-			// either side of the computed gizmo position.
-			Vector3 position = CalculateNewGizmosPosition ();
-			point1 = Singleton<Ruler>.Instance.CreateRulerEndpoint (position + mainCameraTransform.right, RulerEndpoint.Type.Cone);
-			point2 = Singleton<Ruler>.Instance.CreateRulerEndpoint (position - mainCameraTransform.right, RulerEndpoint.Type.Cone);
-
-			point1.transform.LookAt (point2.transform.position);
-			point2.transform.LookAt (point1.transform.position);
+			CreateEndpointPair ();
 		}
 		
 		if (Input.GetMouseButtonDown(0))
@@ -73,22 +63,45 @@
 		{
 			SceneBuilder2.Instance.renderDisableScreenshotRequest();
 
-			Vector3 mousePos = UnityHelpers.Camera3dMousePosition;
-			// With touch input the screen position is shifted by fingerDragOffset before the ray
-			// is built, so the ray does not start at the exact touch point.
-			if (Input.touchCount > 0)
-			{
-				mousePos += fingerDragOffset;
-			}
-
-			Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(mousePos);
-			DragByRay(ray, selectedForDrag);
+			DragByRay (RayFromCursor (), selectedForDrag);
 		}
 		
 		if (Input.GetMouseButtonUp(0))
 		{
 			selectedForDrag = null;
 		}
+	}
+
+	// Called only when neither endpoint exists. The endpoints start one camera-right unit to
+	// either side of the computed gizmo position.
+	private void CreateEndpointPair ()
+	{
+		Vector3 position = CalculateNewGizmosPosition ();
+		point1 = Singleton<Ruler>.Instance.CreateRulerEndpoint (position + mainCameraTransform.right, RulerEndpoint.Type.Cone);
+		point2 = Singleton<Ruler>.Instance.CreateRulerEndpoint (position - mainCameraTransform.right, RulerEndpoint.Type.Cone);
+
+		TurnEndpointsTowardEachOther ();
+	}
+
+	// Turning each endpoint toward the other keeps the two cones pointing along the same
+	// measuring line. Both endpoints must exist.
+	private void TurnEndpointsTowardEachOther ()
+	{
+		point1.transform.LookAt (point2.transform.position);
+		point2.transform.LookAt (point1.transform.position);
+	}
+
+	private Ray RayFromCursor ()
+	{
+		Vector3 mousePos = UnityHelpers.Camera3dMousePosition;
+		// With touch input the screen position is shifted by fingerDragOffset before the ray
+		// is built, so the ray does not start at the exact touch point.
+		if (Input.touchCount > 0)
+		{
+			mousePos += fingerDragOffset;
+		}
+
+		return UnityHelpers.Camera3d.ScreenPointToRay(mousePos);
 	}
 
 	public void DragByRay (Ray ray, RulerEndpoint point)
@@ -111,8 +124,7 @@
 				normal = -normal;
 			}
 
-			point.transform.position = hit;
-			point.Enable (RulerEndpoint.Type.Cone);
+			PlaceEndpoint (point, hit, RulerEndpoint.Type.Cone);
 
 			RulerEndpoint ep2 = (point == point1 ? point2 : point1);
 			// The other endpoint's ray starts 0.01 units off the surface along the normal, so it
@@ -123,6 +135,14 @@
 		}
 	}
 
+	// The shape tells the user what kind of measurement the position stands for, so both are
+	// always set together.
+	private void PlaceEndpoint (RulerEndpoint point, Vector3 position, RulerEndpoint.Type type)
+	{
+		point.transform.position = position;
+		point.Enable (type);
+	}
+
 	private void PositionDestinationRulerEndpoint (RulerEndpoint point, Vector3 origin, Vector3 direction)
 	{
 		Ray ray = new Ray ( origin, direction);
@@ -130,18 +150,12 @@
 		// infinityDistance is true when the normal ray hits nothing within the camera's far clip
 		// plane.
 		infinityDistance = !(UnityHelpers.Raycast(ray, out hit, UnityHelpers.Camera3d.farClipPlane, layerOther));
-		if (!infinityDistance)
-		{
-			point.transform.position = hit;
-			point.Enable (RulerEndpoint.Type.Cone);
-		}
-		else
-		{
-			// With no hit, the endpoint is placed 2.99 units along the normal and shown as a
-			// LongCone, which marks an open-ended measurement.
-			point.transform.position = origin + direction.normalized * 2.99f;
-			point.Enable (RulerEndpoint.Type.LongCone);
-		}
+
+		// With no hit, the endpoint is placed 2.99 units along the normal and shown as a
+		// LongCone, which marks an open-ended measurement.
+		Vector3 position = infinityDistance ? origin + direction.normalized * 2.99f : hit;
+		RulerEndpoint.Type type = infinityDistance ? RulerEndpoint.Type.LongCone : RulerEndpoint.Type.Cone;
+		PlaceEndpoint (point, position, type);
 
 		point.transform.LookAt (origin);
 	}
